The custom silent interval screen lets users save as soon as both dates are set, even when the interval ends before or exactly when it starts, which silences nothing meaningful. Allow saving only when the end is later than the start, and visibly mark an offending end.

CheckConfirmButton runs after every pick and looks only at whether _startDateDT and _endDateDT have values. Nothing in that condition compares the two, so an interval running backwards, or one of zero length, turns the save button on just like a sensible one. The zero-length case is easy to reach, because a time that was never chosen counts as midnight: picking the same day twice gives two identical moments.

I put the comparison in CheckConfirmButton because it already decides between EnableSaveButton and DisableConfirmButton, and because dates and times can be picked in any order, so the order has to be judged again after each pick. Swapping the two values silently would be the other option, but the labels would then disagree with what is saved. A disabled button alone would be puzzling once both dates are filled in, so the end date and end time labels are also struck through while the end is not later. A strike-through needs no new translated text and no remembered text colour: one paint flag is set or removed, leaving the other flags alone.

Take a start of 10 May at 10:30 and an end of 10 May at 08:15. Today both values exist, so saving is enabled. With the comparison, saving is disabled and the end is struck through; moving the end time to 11:00 clears the mark and enables saving. With 10 May on both sides and no times, today's check also allows saving, while the new one refuses until a later end is picked.

Equality has to count as too early, so the comparison is "less than or equal". With only one date present there is nothing to compare, so the button stays disabled and nothing is struck through. A test should pin down the equal, reversed and one-minute-later cases, plus the mark disappearing when the start, rather than the end, is corrected. The screen is opened without any extra data, so its caller is unaffected. The overview comment describes the old rule and has to follow.

@@ -3,8 +3,9 @@
  * interval, and sends the result to the view model. The date pickers and the time pickers write
  * into separate fields. After every pick, TrySetTime merges the stored hours and minutes into
  * whichever dates exist, so dates and times can be chosen in any order. CheckConfirmButton then
- * enables saving only when both dates are set, and a time that was never chosen counts as
- * midnight. Saving converts both values to UTC, awaits the view model update and closes the
+ * enables saving only when both dates are set and the end is later than the start; an end that is
+ * not later is struck through. A time that was never chosen counts as midnight. Saving converts
+ * both values to UTC, awaits the view model update and closes the
  * screen.
  */
 using System;
@@ -239,14 +240,29 @@
 		}
 
 		/// <summary>
-		/// Runs after every pick; only the two dates are required, because the times default to 0.
+		/// Runs after every pick; only the two dates are required, because the times default to 0,
+		/// but the end must be later than the start. Until it is, the end labels are struck through.
 		/// </summary>
 		void CheckConfirmButton()
 		{
-			if (_startDateDT.HasValue && _endDateDT.HasValue)
+			bool hasBothDates = _startDateDT.HasValue && _endDateDT.HasValue;
+			bool isEndTooEarly = hasBothDates && _endDateDT.Value <= _startDateDT.Value;
+
+			SetStrikeThrough(_endDateText, isEndTooEarly);
+			SetStrikeThrough(_endTimeText, isEndTooEarly);
+
+			if (hasBothDates && !isEndTooEarly)
 				EnableSaveButton();
 			else
 				DisableConfirmButton();
+		}
+
+		void SetStrikeThrough(TextView label, bool isStruck)
+		{
+			if (isStruck)
+				label.PaintFlags |= Android.Graphics.PaintFlags.StrikeThruText;
+			else
+				label.PaintFlags &= ~Android.Graphics.PaintFlags.StrikeThruText;
 		}
 
 		// ENABLE / DISABLE BUTTON
